The viewpoint name check in this dialog page does two jobs through one method. Depending on a boolean argument, ChkViewPointName either reports whether a name is already taken or silently renames the viewpoint, and its return value means something only in the first case. The numbering works by resetting a loop counter inside nested conditions, which is easy to break.

Make the check a plain question with no side effects, and keep the default numbering where the default name is chosen. Default names, the order in which numbers are tried and the prompt for a clashing name must stay as they are.

ChkViewPointName takes a flag, ChkUiq, that decides what kind of method it is. With true it walks _list, returns false at the first viewpoint whose name equals properties.ObjectName, and changes nothing. With false it treats the same match as a reason to write a new numbered name into properties and start over. A reader who meets ChkViewPointName(false) in UpdateDialogData cannot tell from the call that it renames anything, and the comment above it has to explain that.

The return value suffers from the same mixture. In renaming mode the method can only ever return true, so the caller rightly ignores it. In checking mode the caller negates it, so the clash branch reads as "if not check name". The restart is also awkward: setting i to -1 inside the innermost branch relies on the for increment to bring it back to 0. All of this sits under two null checks and a flag test, although the shared part is a single comparison over the list.

I want to separate the question from the action. The question becomes IsViewPointNameUsed, which takes a name, looks through _list and answers true when a viewpoint has that name. It writes nothing and needs no access to Data, so the null test on properties goes away with it. Both callers already dereference properties at the point where they ask, so passing properties.ObjectName adds no new way to fail.

The action moves into UpdateDialogData, into the branch for an empty name, because that is the only place that asks for numbering. A for loop starting at 2 keeps asking whether the current name is used and writes the next numbered name while it is. I considered two methods, one for the check and one for the numbering, but the second would have a single caller and a body of one short loop. I also considered replacing the flag with an enum, but that would only label the two modes and leave them tangled.

Take a resource text of "Viewpoint" and a list holding "Viewpoint" and "Viewpoint 2". Today the bare name clashes at index 0, attempt becomes 2, the name becomes "Viewpoint 2" and the scan restarts; that clashes at index 1, attempt becomes 3, and "Viewpoint 3" survives a full scan. In the new loop the bare name is used, so attempt 2 gives "Viewpoint 2", which is also used, so attempt 3 gives "Viewpoint 3" and the condition ends the loop. With "Viewpoint" and "Viewpoint 3" listed, both forms settle on "Viewpoint 2".

For the closing check, suppose the user typed "Front" and a listed viewpoint is called "Front". The present method returns false, the negation makes it true, and the question about deleting the existing viewpoint is built. The new check returns true directly and leads into the same branch. If nothing in the list is called "Front", the old call gives true and the new one false, and both skip the question. An empty list means no clash in either form.

Two details I deliberately keep. The default text is still concatenated with an empty string, so a missing resource would still give an empty name and not null. Each candidate is still written to properties.ObjectName before it is tested, because the setter may do more than store the text and I have no reason to alter how often it runs. That means the warning about a clash the numbering can never escape still applies, so it moves along with the loop. The new method is private, as the old one is, and ViewPointProperties creates this page with the parameterless constructor, which is not affected.

Tests should pin the default name for an empty list, for a taken bare name, for a run of consecutive numbers and for a gap in the numbers. They should also confirm that asking about a taken name leaves the viewpoint's own name untouched, and that confirming the dialog with a taken name still raises the question while a free name does not.

@@ -157,10 +157,14 @@
       else {
         //an empty name gets a default name that is unique for the foil
         if(properties.ObjectName == string.Empty) {
-          // Start from the bare resource name; ChkViewPointName then appends " 2", " 3" and so on
-          // until no listed viewpoint has that name.
-          properties.ObjectName = ResourceHelper.GetString("ViewPointSave.Name") + "";
-          ChkViewPointName(false);
+          // Start from the bare resource name, then append " 2", " 3" and so on until no listed
+          // viewpoint has that name. The list must not hold a name clash the numbering can never
+          // escape, or the loop does not end.
+          string defaultName = ResourceHelper.GetString("ViewPointSave.Name") + "";
+          properties.ObjectName = defaultName;
+          for (int attempt = 2; IsViewPointNameUsed(properties.ObjectName); attempt++) {
+            properties.ObjectName = defaultName + " " + attempt.ToString();
+          }
           ((BViewPoint)properties.Parent).Props.ObjectName = properties.ObjectName;
         }
         // This runs after the default name is chosen, so the text box shows the final unique name.
@@ -248,35 +252,18 @@
       }
     }
     /// <summary>
-    /// Some initial name checking
-    /// </summary>
-    /// <param name="ChkUiq">If true, only checks whether the name is unique; otherwise a numbered name is chosen until it is unique</param>
-    /// <returns>False if the name is already used (only when checking for uniqueness)</returns>
-    private bool ChkViewPointName(bool ChkUiq) {
-      ViewPointProperties properties = (Data as ViewPointProperties);
-      int attempt = 1;
-
-      // Setting i to -1 starts the scan over after each rename, because a new numbered name can
-      // collide with an entry already passed. The list must therefore not hold a name clash the
-      // numbering can never escape, or the loop does not end.
-      for (int i = 0; i < _list.Count; i++) {
-        BViewPoint vp = _list[i] as BViewPoint;
-        if (vp != null) {
-          if (properties != null) {
-            if (vp.Props.ObjectName == properties.ObjectName) {
-              // Uniqueness mode returns at the first clash and leaves the name unchanged.
-              if (ChkUiq) {
-                return false;
-              } else {
-                attempt++;
-                properties.ObjectName = ResourceHelper.GetString("ViewPointSave.Name") + @" " + attempt.ToString();
-                i = -1;
-              }
-            }
-          }
-        }
-      }
-      return true;
+    /// Checks whether one of the listed viewpoints already has the given name
+    /// </summary>
+    /// <param name="name">Name to look for</param>
+    /// <returns>True if the name is already used</returns>
+    private bool IsViewPointNameUsed(string name) {
+      foreach (BaseObject obj in _list) {
+        BViewPoint vp = (obj as BViewPoint);
+        if (vp != null && vp.Props.ObjectName == name) {
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Called when Dialog is closed, passes success status
@@ -323,7 +310,7 @@
         if(properties!=null) {
           // A clash can only be resolved by removing the existing viewpoint; answering No keeps
           // the dialog open.
-          if (!ChkViewPointName(true)) {
+          if (IsViewPointNameUsed(properties.ObjectName)) {
             string str1 = ResourceHelper.GetString("ViewPointDeleteRequest");
             string str2 = properties.ObjectName + " ?";
             if (MessageBox.Show(string.Format(str1, str2), ResourceHelper.GetString("ViewPointExists"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
